A site whose configuration is incomplete should still be pushed. The template, the store's currency and the photo are optional, and the query returns NULL for them when they are missing. Today every text is read as if it were present, so one missing value can stop the whole configuration push. The "0" meant for a site without a photo only works if the reader happens to return null. A missing text should be sent as an empty value, and a missing photo as "0". Entry names, their order and the values of complete sites must stay as they are.

The query deliberately allows gaps. It uses LEFT JOINs so that a site row survives without its template, store or currency, and its comment says outright that those columns are then NULL. The photo comes from a MAX subquery, which also gives NULL when nothing matches. So a row with several NULL columns is an expected result here, not a corrupt one.

The code that consumes the row does not follow that through. Each text goes straight from GetOrdinal to GetString, with no check in between. Among these thirteen entries, the only sign that a value may be missing is the fallback on no_photo, which applies "0" when GetString returns null. The reader behind SqlDataResult is probably an ordinary ADO.NET data reader, and such readers commonly raise an exception when GetString meets a database NULL. In that case the fallback is never reached, because the exception comes before the operator has anything to test.

I cannot tell from these lines alone which behaviour the provider has, and I think that is the heart of the weakness. The result for an incomplete site depends on how a driver treats NULL, while the rule the maintainers want is partly written down in one expression. The remedy is to ask the reader whether the column is NULL before reading it, so that the answer no longer depends on the provider.

Take a site that is complete except that it has no photo. Under the present lines, twelve entries are appended, from THEME to SITE_MAIL, and then no_photo is read. With a reader that raises on NULL, the handler stops there with a partly filled message. With a reader that returns null, EMPTY_PHOTO_ID becomes "0". Under the new lines the NULL is seen first, and EMPTY_PHOTO_ID is "0" with either reader.

A site without a template shows the same thing earlier in the row. Its path is NULL, so a raising reader fails on THEME, the very first entry, just after the site's id has gone into updatedIds. With the new lines THEME is written with an empty value and the row carries on to TITLE. For a site whose path is, say, "blue", the NULL test is false, GetString is called on the same column, and THEME is "blue" as before.

For the texts other than the photo I choose an empty value over leaving the entry out. The block writes the same thirteen entries for each row, and the receiving side probably relies on finding them. Dropping THEME or ESTORE_MONEY_SYMBOLE when they are missing would change the shape of the message, and it could leave an old value standing on the server. I also don't want "0" for a missing currency id, since nothing in the present lines suggests that meaning; only the photo has it.

The smallest remedy would be to wrap each of the existing calls in a helper. That works, but it keeps a dozen long statements in which the entry name, the column and the replacement are hard to compare. Since every one of these entries except CLOSED now needs a replacement as a third piece of information, I prefer a table that puts the three side by side, with one short loop to write it. Someone adding a setting later then has to decide what a missing value means.

Order matters, so the table has to follow the present sequence exactly: THEME first, CLOSED between STOCK_METHOD and STOCK_DIFF, and EMPTY_PHOTO_ID last. An array walked with foreach guarantees that. A dictionary keyed by entry name would be a poor choice, as it makes no promise about enumeration order.

CLOSED is the odd one out, because it is read with GetInt32 and then converted to text. Reading it as a string might give a different text for the same stored value, depending on the provider, so the table marks it as an integer column and the loop keeps the same read and conversion. A stored 1 is still written as "1".

I leave a NULL in closed without a replacement on purpose. Sending "0" would probably announce the site as open, which is a guess about its state and not a neutral blank. The column belongs to the site itself, not to an optional joined table, so an incomplete link cannot cause it. The table says this in a comment, so that nobody takes the missing replacement for an oversight.

The two XML columns need the same care. Both payment_config and params are read with GetString and only then compared with null and the empty string, so the test comes too late if the reader raises. Reading them through the same helper with an empty replacement makes the existing conditions do what they already say: no payment configuration is loaded, and the default ConfigSite stays in place so that GOOGLE_A1 is still written. The conditions themselves can stay, and XML that is present is loaded as it is now.

One alternative is to handle this in the SQL, with COALESCE around the joined columns. It would cover path, symbole, no_monnaies and no_photo, but title, description and the other texts arrive through t.*, and each of them would need its own expression and alias. It would also put the replacement values far from the entry names they belong to. I would rather leave the query alone and let its comment point to the place where the replacements are chosen.

Nothing changes for the code that builds the pusher. It is added to a dependency list with new ipsPusherConfig(), and the constructor keeps its form. The table can be static and read-only, since it holds only names, replacement texts and an integer mark, and no state from a particular row. The column position is still looked up for each read, as today; remembering it across rows is a separate matter that this need does not call for.

A test should feed the handler one complete row and compare the entire sequence of names and values, because a slip in the table's order or in a column name is the likeliest mistake. A second row with NULL in path, symbole, no_monnaies and no_photo should give three empty values and a "0", and its id should still be returned. A third with NULL in both XML columns should produce GOOGLE_A1 and no payment entries. These cases are worth running against a reader that raises on NULL, since a more lenient one would hide the difference. It also remains to be checked that the server accepts an empty THEME.

@@ -3,7 +3,8 @@
  * ComputeGetDataQuery builds the SQL for three lookup kinds and leaves {0}, {1} and {2}
  * placeholders for the caller to fill. CompletePushMessage runs that query and writes a fixed set
  * of entries for every row. Stored flags, the payment configuration XML and the params XML are
- * also turned into entries. It returns the ids of the sites it wrote.
+ * also turned into entries. It returns the ids of the sites it wrote. A text column that is NULL
+ * does not stop the push: the replacement given in ColumnConfigs is written instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,49 @@
     internal class ipsPusherConfig : ipsPusher
     {
         /// <summary>
+        /// One entry copied from a column of the site row. IfNull is the value pushed when a text
+        /// column is NULL; it is not used for integer columns, which must hold a value.
+        /// </summary>
+        private class ColumnConfig
+        {
+            public readonly string OptName;
+            public readonly string Column;
+            public readonly string IfNull;
+            public readonly bool IsInteger;
+
+            public ColumnConfig(string OptName, string Column, string IfNull, bool IsInteger)
+            {
+                this.OptName = OptName;
+                this.Column = Column;
+                this.IfNull = IfNull;
+                this.IsInteger = IsInteger;
+            }
+        }
+
+        /// <summary>
+        /// The entries copied from a column, in the order in which they are pushed.
+        /// </summary>
+        private static readonly ColumnConfig[] ColumnConfigs = new ColumnConfig[]
+        {
+            new ColumnConfig("THEME", "path", "", false),
+            new ColumnConfig("TITLE", "title", "", false),
+            new ColumnConfig("DESCRIPTION", "description", "", false),
+            new ColumnConfig("KEYWORDS", "keywords", "", false),
+            new ColumnConfig("ESTORE_ID", "no_magasin", "", false),
+            new ColumnConfig("ESTORE_MONEY_ID", "no_monnaies", "", false),
+            new ColumnConfig("ESTORE_MONEY_SYMBOLE", "symbole", "", false),
+            new ColumnConfig("PRODUCT_NEW", "newproducts_days", "", false),
+            new ColumnConfig("STOCK_METHOD", "stock_method", "", false),
+            // closed is read as an integer and converted, unlike the string columns around it. It
+            // has no replacement: the state of a site must not be guessed.
+            new ColumnConfig("CLOSED", "closed", null, true),
+            new ColumnConfig("STOCK_DIFF", "stock_differe", "", false),
+            new ColumnConfig("SITE_MAIL", "contact_mail", "", false),
+            // "0" stands for a site without photo.
+            new ColumnConfig("EMPTY_PHOTO_ID", "no_photo", "0", false)
+        };
+
+        /// <summary>
         /// Adds the site restriction on placeholder {1}, prefixed by AND only when the base class
         /// already appended a condition; returning true tells callers a condition now exists.
         /// </summary>
@@ -63,6 +107,38 @@
             Message.Append("</param_value>");
 
             Message.Append("</config>");
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row. NULL is tested before reading, so the result
+        /// does not depend on what GetString does with a NULL column.
+        /// </summary>
+        private static string ReadString(SQLReaderResult SqlDataResult, string Column, string IfNull)
+        {
+            int ordinal = SqlDataResult.DataReader.GetOrdinal(Column);
+
+            if (SqlDataResult.DataReader.IsDBNull(ordinal))
+                return IfNull;
+
+            return SqlDataResult.DataReader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Writes every entry of ColumnConfigs for the current row.
+        /// </summary>
+        private void AddColumnConfigs(PushMessage Message, SQLReaderResult SqlDataResult)
+        {
+            foreach (ColumnConfig entry in ColumnConfigs)
+            {
+                string value;
+
+                if (entry.IsInteger)
+                    value = SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal(entry.Column)).ToString();
+                else
+                    value = ReadString(SqlDataResult, entry.Column, entry.IfNull);
+
+                AddConfig(Message, entry.OptName, value);
+            }
         }
 
         /// <summary>
@@ -86,7 +162,7 @@
                     "t.payment_config, t.params ");
 
             // LEFT JOINs keep the site row even when its template, store or currency is missing;
-            // those columns are then NULL.
+            // those columns are then NULL, and ColumnConfigs gives the values pushed instead.
             Result.Append("FROM si_site AS t " +
                 "LEFT JOIN si_template AS tpl ON (tpl.no_si_template = t.no_si_template) " +
                 "LEFT JOIN magasin AS m USING (no_magasin) " +
@@ -140,23 +216,7 @@
                     {
                         updatedIds.Add(SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_si_site")));
 
-                        AddConfig(Message, "THEME", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("path")));
-                        AddConfig(Message, "TITLE", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("title")));
-                        AddConfig(Message, "DESCRIPTION", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("description")));
-                        AddConfig(Message, "KEYWORDS", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("keywords")));
-                        AddConfig(Message, "ESTORE_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_magasin")));
-                        AddConfig(Message, "ESTORE_MONEY_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_monnaies")));
-                        AddConfig(Message, "ESTORE_MONEY_SYMBOLE", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("symbole")));
-                        AddConfig(Message, "PRODUCT_NEW", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("newproducts_days")));
-                        AddConfig(Message, "STOCK_METHOD", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("stock_method")));
-                        // closed is read as an integer and converted, unlike the string columns
-                        // around it.
-                        AddConfig(Message, "CLOSED", SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("closed")).ToString());
-                        AddConfig(Message, "STOCK_DIFF", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("stock_differe")));
-                        AddConfig(Message, "SITE_MAIL", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("contact_mail")));
-                        // The "0" fallback applies only if GetString yields null for a site
-                        // without photo.
-                        AddConfig(Message, "EMPTY_PHOTO_ID", SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("no_photo")) ?? "0");
+                        AddColumnConfigs(Message, SqlDataResult);
 
                         // HANDLE_RESA is the inverse of DoNotBlockReservation, while PAYMENT_BON
                         // follows PaiementBons directly; with only DoNotBlockReservation set, both
@@ -172,7 +232,7 @@
                         else
                             AddConfig(Message, "PAYMENT_BON", "1");
 
-                        string paymentsXml = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("payment_config"));
+                        string paymentsXml = ReadString(SqlDataResult, "payment_config", "");
                         // Payment entries are added only when payment_config holds XML; the parsed
                         // object appends its own entries to the message.
                         if (paymentsXml != null && paymentsXml != "")
@@ -184,7 +244,7 @@
                         // A default ConfigSite is kept when params is empty, so GOOGLE_A1 is
                         // written for every row.
                         ConfigSite cs = new ConfigSite();
-                        string csXml = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("params"));
+                        string csXml = ReadString(SqlDataResult, "params", "");
                         if (csXml != null && csXml != "")
                             cs = (ConfigSite)SerializableXml<ConfigSite>.LoadFromXMLWithError(csXml);
 
